A renewal of a time deposit can only run in a connection and transaction that it opens itself. A new contract, by contrast, can join a transaction the caller already holds, as the journal-voucher posting does. A caller cannot fold a renewal into its own unit of work. It also cannot learn which transaction number the new contract received, because the optional withdrawal overwrites the deposit's number afterwards.

Renewal should accept a caller's connection the same way saving a new contract does, and report the new contract's transaction number. The existing one-argument call must keep working exactly as it does now.

Today saveRenewTimeDeposit always calls dbconfig.Set_Connection and Begin_transaction, always commits through dbconfig.trans.Commit, and always closes the connection in its finally block. Between those it chains saveInterest, saveRenew, the new contract's header and detail inserts, and an optional saveWithdraw, all on dbconfig.conn. saveDeposit already has a second mode. When it is given a connection, it sets dbconfig.conn to it and leaves the commit and close to the caller. Renewal has no such mode, so a caller that wants to post a renewal next to its own ledger writes cannot make them succeed or fail together.

The second gap is the result. saveDeposit hands back the contract's transaction number through an out parameter, and the journal-voucher code relies on that. saveRenewTimeDeposit returns only null or an error message. The caller could try to read deposit.TransNum afterwards, but every posting overwrites it. When AmountToWithdraw is positive, saveWithdraw runs last and leaves its own number there. The new contract's number is lost.

I want the renewal to mirror saveDeposit's signature: the deposit, an out int transnum, and an optional MySqlConnection that defaults to null. With conn null the method opens, begins, commits and closes as it does now. With conn given it only assigns dbconfig.conn. It skips the commit and does not close, so the caller's transaction groups all four postings with its own writes. The catch keeps rolling back through dbconfig.Rollback_transaction in both modes, exactly as saveDeposit's catch does. I do not want the two entry points to differ in how they fail.

An out parameter cannot have a default, so the existing call with just the deposit would no longer compile against the new signature alone. I keep a one-argument saveRenewTimeDeposit that declares a local int and delegates with the default connection. The controller's call still resolves to it, because the three-parameter form needs an out argument and is not applicable. That call still gets an owned transaction, the same commit and close, and the same null or message. I considered restoring deposit.TransNum to the contract's number at the end instead of adding an out parameter. That would change what the caller's object holds after the call, and the withdrawal comment already documents that deposit.Amount ends up holding the withdrawn amount. Reporting the number separately leaves the deposit object behaving exactly as before.

To report the right number, I keep the value right after the new contract's selectTransNum call, under the existing comment about the new contract getting its own number. I store it in a local before anything else can overwrite deposit.TransNum. On success transnum gets that local. In the catch transnum is set to 0, matching saveDeposit's contract. Every return path then assigns the out parameter.

An example: old interest 500, Amount 10000, AmountToWithdraw 2000, and suppose selectTransNum yields 101, 102, 103 and 104 for the four postings. Under the present lines the call returns null, the transaction is committed, and deposit.TransNum is 104, the withdrawal. Nothing tells the caller that the contract row is 103. Under the new lines, the owned form still commits and returns null, and transnum is 103 while deposit.TransNum is still 104. With AmountToWithdraw 0 there is no withdrawal, so both are 103. The net deposit change stays −1500 in either mode, because the postings themselves are untouched.

In joined mode the method never begins a transaction on dbconfig, so dbconfig.trans is whatever the fresh DatabaseConfiguration holds. That is exactly the situation saveDeposit is already in when joined, so the rollback call in the catch behaves the same way for both. The caller still has to roll back its own transaction when it gets a message back. That is probably how the journal-voucher code already treats saveDeposit's result, but it still has to be checked for any new caller.

The comments have to follow the behaviour. The file header says saveRenewTimeDeposit owns its transaction. The opening comment in the method says it always owns its connection and transaction. The comment before the commit says a single commit covers all postings. Each of these becomes false or incomplete in joined mode. I reword them to describe both modes and add doc comments on the two overloads in the style of saveDeposit's. saveInterest, saveWithdraw and saveRenew already work purely through dbconfig.conn and the helper fields, so they need nothing new. The renewal entry point still rebuilds those helpers first.

A test should pin down several things. The one-argument form still commits and closes on its own. The joined form leaves the passed connection open, and nothing is visible outside the caller's transaction until the caller commits. transnum equals the transNum of the slsl0 row that carries the deposit column and has a matching slsl2 row, not the withdrawal's. A failure, for example a NULL interestToBeEarn making decimal.Parse throw in getInterest, returns the message with transnum 0.

I deliberately leave the rest alone. That includes the order of the postings, the "+" and "-" running net deposit updates, the series updates, and the first-name-only depositorName column. Those are the renewal's accounting, and widening who may drive its transaction should not change them.

@@ -4,9 +4,10 @@
  * connection and transaction or joins one the caller supplies; it numbers the transaction, takes
  * the next certificate number and reference, writes a header and a detail row, then updates the
  * depositor's running net deposit, balance, reference series and certificate series.
- * saveRenewTimeDeposit owns its transaction and chains several postings: interest earned on the
- * old contract, a renew row that closes it, the new contract written the same way as saveDeposit,
- * and an optional withdrawal. Every helper works through the shared dbconfig field and its cmd, so
+ * saveRenewTimeDeposit owns or joins a transaction in the same two ways as saveDeposit and chains
+ * several postings: interest earned on the old contract, a renew row that closes it, the new
+ * contract written the same way as saveDeposit, and an optional withdrawal; it reports the new
+ * contract's transaction number. Every helper works through the shared dbconfig field and its cmd, so
  * a public entry point must first set dbconfig.conn and create the helper objects. Failures come
  * back as the exception message, and null means success.
  */
@@ -188,12 +189,28 @@
         //
         //renew
         //
+        /// <summary>
+        /// Renews in its own connection and transaction and does not report the new contract's
+        /// transaction number.
+        /// </summary>
         public string saveRenewTimeDeposit(NewContractForTimeDeposit deposit)
         {
-            // Always owns its connection and transaction. The postings run in this order: interest
-            // on the old contract, renew row, new contract, optional withdrawal. Example: old
-            // interest 500, Amount 10000. The net deposit gets +500, then −10000 from the renew
-            // row, then +10000 from the new contract, for a net change of +500.
+            int transnum;
+            return saveRenewTimeDeposit(deposit, out transnum);
+        }
+
+        /// <summary>
+        /// Returns null and sets transnum to the new contract's transaction number on success, or
+        /// returns the error message with transnum set to 0. With conn null it opens, commits and
+        /// closes its own connection; with conn given it joins that connection and leaves commit
+        /// and close to the caller.
+        /// </summary>
+        public string saveRenewTimeDeposit(NewContractForTimeDeposit deposit, out int transnum, MySql.Data.MySqlClient.MySqlConnection conn = null)
+        {
+            // The postings run in this order: interest on the old contract, renew row, new
+            // contract, optional withdrawal. Example: old interest 500, Amount 10000. The net
+            // deposit gets +500, then −10000 from the renew row, then +10000 from the new
+            // contract, for a net change of +500.
             reference = new Reference();
             tnum = new TransactionNumber();
             dbconfig = new DatabaseConfiguration();
@@ -202,8 +219,18 @@
             apassbookprint = new APassbookPrint();
             aaccountTypes = new AAccountTypes();
 
-            dbconfig.Set_Connection(dbconfig.ConnectionString);
-            dbconfig.Begin_transaction(dbconfig.conn);
+            // Owned mode: the connection and transaction live only for this call.
+            if (conn == null)
+            {
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                dbconfig.Begin_transaction(dbconfig.conn);
+            }
+            else
+            {
+                // Joined mode: the caller's transaction groups all the renewal postings with its
+                // own writes.
+                dbconfig.conn = conn;
+            }
             try
             {
                 string depositorName = deposit.Account.FirstName + " " + deposit.Account.MiddleName + ' ' + deposit.Account.LastName + ' ' + deposit.Account.SuffixName;
@@ -217,6 +244,9 @@
                 // A new number is taken after the two earlier postings, so the new contract gets
                 // its own transaction number and reference.
                 deposit.TransNum = tnum.selectTransNum(dbconfig.conn, "slsl0", "transNum");
+                // Kept aside because saveWithdraw below overwrites deposit.TransNum; this is the
+                // number reported through transnum.
+                int contractTransNum = deposit.TransNum;
                 deposit.CertificateNumber = aaccountTypes.getLastCertificateNumber(deposit.Account.DepositorType.Type);
 
 
@@ -243,19 +273,29 @@
                     deposit.Amount = deposit.AmountToWithdraw;
                     saveWithdraw(deposit, dbconfig.conn);
                 }
-                // A single commit covers all the postings, so a failure in any of them undoes the
-                // whole renewal.
-                dbconfig.trans.Commit();
+                // In owned mode a single commit covers all the postings, so a failure in any of
+                // them undoes the whole renewal. In joined mode the caller commits.
+                if (conn == null)
+                {
+                    dbconfig.trans.Commit();
+                }
+                transnum = contractTransNum;
                 return null;
             }
             catch (Exception er)
             {
+                // As in saveDeposit, the catch rolls back through dbconfig in both modes.
                 dbconfig.Rollback_transaction(dbconfig.conn);
+                transnum = 0;
                 return er.Message;
             }
             finally
             {
-                dbconfig.Close_Connection(dbconfig.conn);
+                // Only a connection this call opened is closed.
+                if (conn == null)
+                {
+                    dbconfig.Close_Connection(dbconfig.conn);
+                }
 
             }
         }
